The item details window breaks when the database holds an empty value. A missing loan date, a missing day count, or a payment row without a date or amount makes loading throw, and the window is left half filled. Missing dates should show as blank. Payment rows with no amount should be left out of the list and the total. The rest of the summary should still appear.

When the form loads, the item row's column 3 goes straight through Convert.ToDateTime for the loan date. Column 4 goes through Convert.ToInt32 for the due date. In the payment loop, column 0 of each row goes through Convert.ToDateTime and column 1 through Convert.ToDouble. Every one of these throws InvalidCastException on DBNull.Value. These are database rows, and a ticket saved without a term or a payment posted without a date are plausible gaps. One such gap stops the Load handler partway. The title and collateral may already be filled while the balances still show the designer's "0.00". That looks like real data, which is worse than an error.

For the item row, I want a missing loan date to leave both date boxes empty, because the due date is derived from it. A missing day count should empty only the due date. I parse the loan date once into a local and reuse it for AddDays, instead of converting column 3 twice. The begin balance and collateral paths are left alone. Convert.ToString already tolerates DBNull, and the balance goes through the utility's Comma, which probably has its own handling.

For payments, the two columns deserve different treatment. A row with no date still moved money, so it stays in the grid and in the total, with an empty date cell. A row with no amount records no money, so it is skipped entirely. Listing it would need a made-up amount in the grid, and counting it as zero would only add a meaningless row. Skipping rows breaks the old assumption that table row i fills grid row i. So the grid index now comes from the return value of Rows.Add(), and the comment that states the old assumption is rewritten. I considered filtering the table before the loop, but a check inside the loop keeps the single pass and the existing totalling.

Some examples. First, an item whose loan date is 1 March with a null day count. Today Convert.ToInt32 throws after the loan date box is filled, so the begin balance never appears. With the change, the loan date shows, the due date box is empty, and the balances fill in. Second, payments of (null date, 500) and (10 March, 1,000) against a begin balance of 5,000. Today the first row throws. With the change, the grid lists an undated 500 and a dated 1,000, the total is 1,500 and the end balance 3,500.

One edge case: if every payment row has a null amount, the grid stays empty and the total is Comma of "0". The end balance is the begin balance parsed and reformatted, which probably matches the text used in the no-payments branch. Tests should cover a null day count, a null loan date, an undated payment counted in the total, and an amountless payment that is neither listed nor totalled. The last two should check that grid rows stay contiguous.

@@ -86,10 +86,20 @@
                 this.Text = this.Text + "58" + loanId.ToString();
                 // Shows a fixed prefix, the item id and the item row's column 1 text on one line.
                 this.txtCollateral.Text = "itm - 0" + this.itemId + " : " + Convert.ToString(table.Rows[0][1]);
-                this.txtLoanDate.Text = Convert.ToDateTime(table.Rows[0][3]).ToShortDateString();
-                // The due date is the loan date plus the day count in column 4. For example, a
-                // loan on 1 March with 30 days is due on 31 March.
-                this.txtDueDate.Text = Convert.ToDateTime(table.Rows[0][3]).AddDays(Convert.ToInt32(table.Rows[0][4])).ToShortDateString();
+                // A missing loan date empties both date boxes; a missing day count empties only
+                // the due date.
+                if (table.Rows[0][3] == DBNull.Value) {
+                    this.txtLoanDate.Text = string.Empty;
+                    this.txtDueDate.Text = string.Empty;
+                } else {
+                    DateTime loanDate = Convert.ToDateTime(table.Rows[0][3]);
+                    this.txtLoanDate.Text = loanDate.ToShortDateString();
+                    // The due date is the loan date plus the day count in column 4. For example, a
+                    // loan on 1 March with 30 days is due on 31 March.
+                    this.txtDueDate.Text = table.Rows[0][4] == DBNull.Value
+                        ? string.Empty
+                        : loanDate.AddDays(Convert.ToInt32(table.Rows[0][4])).ToShortDateString();
+                }
                 // The begin balance is stored only as formatted text; the end balance later parses
                 // it back from this box.
                 this.txtDues.Text = this.u.Comma(table.Rows[0][2]);
@@ -106,13 +116,27 @@
                     double amount = 0.0;
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        // The grid starts empty, so row i of the table fills grid row i.
-                        this.grdTransaction.Rows.Add();
-                        // The hidden picker is used only to turn the value into a DateTime before
-                        // formatting it.
-                        this.dtp.Value = Convert.ToDateTime(table.Rows[i][0]);
-                        this.grdTransaction[0, i].Value = this.dtp.Value.ToLongDateString();
-                        this.grdTransaction[1, i].Value = this.u.Comma(Convert.ToString(table.Rows[i][1]));
+                        // A payment row without an amount records no money, so it is left out of
+                        // both the grid and the total.
+                        if (table.Rows[i][1] == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        // Skipped rows leave gaps, so the grid row index comes from Add, not i.
+                        int row = this.grdTransaction.Rows.Add();
+                        if (table.Rows[i][0] == DBNull.Value)
+                        {
+                            // An undated payment is still listed and counted, with an empty date.
+                            this.grdTransaction[0, row].Value = string.Empty;
+                        }
+                        else
+                        {
+                            // The hidden picker is used only to turn the value into a DateTime
+                            // before formatting it.
+                            this.dtp.Value = Convert.ToDateTime(table.Rows[i][0]);
+                            this.grdTransaction[0, row].Value = this.dtp.Value.ToLongDateString();
+                        }
+                        this.grdTransaction[1, row].Value = this.u.Comma(Convert.ToString(table.Rows[i][1]));
                         // The total adds the raw column value, not the formatted text placed in
                         // the grid.
                         amount += Convert.ToDouble(table.Rows[i][1]);
